The save-me countdown on the stage-failed screen is easy to knock out of step. If the store calls back after the countdown has run out, or when no save-me offer was made at all, the timer starts again and counts past zero. Pressing the store button twice schedules two countdowns, so the numbers drop twice as fast. A save-me payment is also still taken after the offer has ended. The screen should keep one consistent offer: it counts down once, pauses only for a store it opened itself, and ignores late callbacks and presses.

The screen keeps its countdown in one place. `runTimer` is scheduled with `Invoke` and reschedules itself until `timervalue` reaches zero. At zero it hides `saveMe`, calls `closeUI` and shows `root`. `StorePressed` cancels the pending tick and opens the store. `CallingBackFromStore` schedules a new tick without any check. Nothing records whether an offer is running, paused, finished or was never made. Every entry point simply assumes it is called at the right moment.

That assumption breaks in three ways. First, `CallingBackFromStore` has no guard. If the store reports back after the countdown already hit zero, `runTimer` runs again. It takes `timervalue` to -1, writes "-1" into the timer label and calls `closeUI` a second time. Because -1 also satisfies `timervalue <= 0`, it stops there, but the label is now wrong. The same happens from the fourth attempt on. There `hideSaveMeBtn` goes straight to the failed panel and the label is never written. A store callback would then start a full countdown: "9", "8" and so on, on a panel that is hidden, ending in another `closeUI`.

Second, `StorePressed` does nothing to stop a second store from opening while the first is still up. Each store sends its own callback. Each callback calls `Invoke("runTimer",1.0f)`. Two independent chains then decrement the same `timervalue`, so the offer runs out in half the time.

Third, `SaveMePressed` checks only the coin balance. It charges and calls `SaveMe` whenever it is reached. `Destroy(gameObject)` takes effect at the end of the frame, so a second press handled in the same frame is charged again. A press that arrives after the offer ended is also not refused. Nothing in the method knows that the offer is over.

All three come from the same gap: the offer has a lifecycle but no record of it. I want one field that holds where the offer stands. Each entry point should ask that field before acting. The states follow from what the screen already does. The offer can be counting, paused because this screen opened the store, expired because the countdown ran out, or exhausted because `count` was 4 or more and no offer was made. It can also be saved once paid for. A private enum with those five values is enough. Only this class reads it, and nothing outside needs a new name.

I considered simpler fixes the code invites. One is to clamp `timervalue` at zero in `runTimer`, which hides the "-1". It still lets a late callback rerun the expiry and start a countdown on the exhausted screen. Another is to check `IsInvoking("runTimer")` in `CallingBackFromStore`. That would stop the double schedule, because the first callback's tick is already pending when the second arrives, but it does not stop a late callback after expiry or on the exhausted screen, where no tick is pending. A third is to move the timer to a coroutine. That changes how time is driven, and the countdown behaviour the tests rely on is built around the current `Invoke` ticks, so I keep `Invoke` and `CancelInvoke` as they are. The state field deals with the cause and leaves the ticking itself untouched.

With the state in place, `runTimer` returns at once unless the offer is counting. Reaching zero moves into a small `expireOffer` method. It sets the expired state, cancels any pending tick and then does exactly what the zero branch did before: hide `saveMe`, call `closeUI`, show `root`. The decrement-then-show order stays, so the label still reads 9 on the first tick and the switch still happens on the tenth tick at 0. The doc comment stays true, and I extend it to say that a tick outside the counting state does nothing. `hideSaveMeBtn` marks the offer exhausted and cancels any tick. Its panel changes, including the repeated `root.SetActive(true)`, stay as they are.

`StorePressed` pauses only a counting offer. It cancels the tick, as now, and records the pause. If a store opened from here is already up, the press is ignored, so only one callback can ever resume. If the offer has already expired or was never made, the store still opens. Buying coins from the failed panel keeps working, but nothing is paused. `CallingBackFromStore` resumes only from the paused state. It sets the state back to counting, cancels any stray tick for safety and schedules the next one. It still resumes from the current `timervalue` and does not restart at 10, so the existing comment there stays true. I extend it to say that callbacks outside the paused state change nothing.

`SaveMePressed` first checks that the offer is open, meaning counting or paused. I put that check in a small helper so the two states are named once. On success it moves to the saved state and cancels the countdown before charging. Any further press in the same frame then finds the offer closed and returns without charging. The shortfall branch is unchanged. The NotEnoughText prefab is still placed as a child at unit scale with the same message, and the countdown keeps running. I update the method's comment to say it is ignored once the offer has ended or been paid.

Here is what one example gives under the old and new lines. Take `saveMeCount` 0 and a stage `saveMeCost` of 50. `count` is 1, `cost` is 50 and the cost label reads "50", as now. The countdown ticks down to "1" and then "0". Then `saveMe` is inactive and `root` is active, as now. If the store now calls back, the old lines tick once more and show "-1". The new lines leave "0" on the label and call `closeUI` only once.

A second example starts from the same offer. The label reads "8" when the store button is pressed, and then pressed again. The old lines open two stores. When both call back, two chains run, and the label drops by two each second until zero. The new lines open one store. The second press is ignored, the single callback resumes, and the label reads "7" and then "6" one second apart. This matches what the existing pause-and-resume behaviour already shows for a single store visit.

A third example is `saveMeCount` 3. `count` is 4, so `hideSaveMeBtn` runs and the timer label stays empty. With the old lines, a store callback would start writing "9" down to "0" on the hidden label. With the new lines the offer is exhausted, the callback does nothing, and the label stays "".

Some edge cases need care. `offerState` starts as counting, which matches the `count < 4` branch of `Start`. That branch still calls `showSaveMeBtn` and schedules the first tick unchanged. The other branch is overridden by `hideSaveMeBtn` before any tick could run. The saved state exists only between the charge and `Destroy`, but that is exactly the window the double-press guard needs. `closeUI` and `closeGiftCompleteUI` do not touch the countdown, so they need no state of their own. The header comment at the top of the class describes the pause and resume, and I add there that late callbacks and repeated presses are ignored.

Tests should pin these cases down. A store callback after expiry must leave the label at "0" and the panels as they are. A callback on the exhausted screen must leave the label at "". Two store presses followed by one callback must give single steps, "7" then "6". Two save-me presses with enough coins must charge `cost` only once. The existing expectations for the cost label, the first and last ticks and the panel switch must keep holding.

@@ -3,7 +3,8 @@
  * works out the cost and extra time from the current stage and saveMeCount. It then starts a
  * ten-second countdown, or from the fourth attempt on goes straight to the failed panel. Opening
  * the store pauses the countdown until the store calls back, and paying passes the extra time to
- * the scene controller and destroys this screen.
+ * the scene controller and destroys this screen. Once the offer has expired, was never made or has
+ * been paid for, late store callbacks and further presses no longer touch the countdown or coins.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	int cost;
 	float timeIncreased;
     int timervalue=10;
+
+    // Where the save-me offer stands. Only a counting offer ticks, only an offer paused for a
+    // store opened here resumes, and only an open offer can be paid for.
+    enum OfferState {
+        Counting,
+        PausedForStore,
+        Expired,
+        Exhausted,
+        Saved
+    }
+    OfferState offerState = OfferState.Counting;
 
 
     public GameObject root;
@@ -56,20 +68,38 @@
 
     /// <summary>
     /// The value is decremented before it is shown, so the label reads 9 first. The switch to the
-    /// failed view happens on the tenth tick, at 0.
+    /// failed view happens on the tenth tick, at 0. A tick that arrives while the offer is not
+    /// counting (paused for the store, expired, never made or paid for) does nothing.
     /// </summary>
     void runTimer() {
+        if (offerState != OfferState.Counting) {
+            return;
+        }
 
         timervalue--;
         timer.text = timervalue.ToString();
         if (timervalue <= 0) {
-            saveMe.SetActive(false);
-            closeUI();
-            root.SetActive(true);
+            expireOffer();
         }
         else {
-        Invoke("runTimer",1.0f);
+            Invoke("runTimer",1.0f);
+        }
     }
+
+    /// <summary>
+    /// Ends a running offer when its countdown reaches 0: the save-me panel goes and the failed
+    /// view takes its place.
+    /// </summary>
+    void expireOffer() {
+        offerState = OfferState.Expired;
+        CancelInvoke("runTimer");
+        saveMe.SetActive(false);
+        closeUI();
+        root.SetActive(true);
+    }
+
+    bool isOfferOpen() {
+        return offerState == OfferState.Counting || offerState == OfferState.PausedForStore;
     }
 
     void showSaveMeBtn() {
@@ -77,6 +107,8 @@
         root.SetActive(false);
     }
     void hideSaveMeBtn() {
+        offerState = OfferState.Exhausted;
+        CancelInvoke("runTimer");
         saveMe.SetActive(false);
         root.SetActive(true);
         closeUI();
@@ -85,21 +117,41 @@
     }
 
     public void StorePressed() {
-        CancelInvoke("runTimer");
+        // A store opened from here is still up, so its callback is the only one that may resume.
+        if (offerState == OfferState.PausedForStore) {
+            return;
+        }
+        // Only a counting offer is paused. After the offer is over the store still opens.
+        if (offerState == OfferState.Counting) {
+            CancelInvoke("runTimer");
+            offerState = OfferState.PausedForStore;
+        }
         GameObject store = Instantiate(Resources.Load("InAppStore")) as GameObject;
         store.SendMessage("openedFromFailedUI", gameObject);
     }
 
     public void CallingBackFromStore() {
-        // The countdown resumes from the current timervalue instead of restarting at 10.
+        // The countdown resumes from the current timervalue instead of restarting at 10. Only an
+        // offer paused by StorePressed resumes; otherwise the callback changes nothing.
+        if (offerState != OfferState.PausedForStore) {
+            return;
+        }
+        offerState = OfferState.Counting;
+        CancelInvoke("runTimer");
         Invoke("runTimer",1.0f);
     }
 
 	public void SaveMePressed() {
 
+        // Presses after the offer has expired, was never made or was already paid are ignored.
         // On success the scene continues and this screen is destroyed. Otherwise a NotEnoughText
         // prefab is placed as a child here at unit scale and given the message.
+        if (!isOfferOpen()) {
+            return;
+        }
         if (cost <= Singleton<StoreManager>.Instance.GetCoinsCount()) {
+            offerState = OfferState.Saved;
+            CancelInvoke("runTimer");
             Singleton<StoreManager>.Instance.DecrementCoins(cost);
             RefGameSceneController.SaveMe(timeIncreased);
             Destroy(gameObject);
